A Differenzdruckregler carries its actual and target Kv values together with the Kv limits, but it cannot say whether either value lies within those limits. Callers need that answer separately for each value, so that an unsuitable valve design is noticed. Construction must keep accepting every value.

The record stores KvMin, KvMax, KvWertIst and KvWertSoll, and the comment above KvMax says outright that nothing checks whether the actual and target values lie between the limits. Anyone who wants to know has to write the comparison themselves and decide each time whether a value exactly on a limit counts. All the operands are in this class, so the question belongs here.

I do not want to reject such values in the constructors. The code that converts hydraulic results creates these objects, and a design outside the limits is probably something the user should see rather than an exception. I also prefer methods to properties. The values here carry a ValueDescription with label and format, and code that enumerates properties for display or export would probably pick up an extra one. Two separate methods, KvWertIstLiegtImBereich and KvWertSollLiegtImBereich, tell the caller which value is off, which one combined answer would hide.

Both limits count as inside. With KvMin 0.4, KvMax 2.5, KvWertIst 2.5 and KvWertSoll 3.1, the object today merely holds the four numbers. With the new methods the actual value gives true and the target value gives false. The comparison uses the stored doubles, not the text with two decimals, so 2.504 against a maximum of 2.5 gives false although both would read as 2.50. If KvMin is above KvMax, or a compared value is NaN, the result is false without any special handling. Limits that were never filled in and arrive as 0 also give false for any positive Kv value, so whether the converting code always supplies them still has to be checked.

The comment above KvMax has to change, because it would otherwise deny what the class now offers. It should still say that the constructors do not check. Tests should pin down a value on each limit, one just outside each limit, reversed limits, and a case where only one of the two values is in range.

@@ -178,8 +178,9 @@
         public double HinterdruckSoll { get; }
 
         /// <summary>
-        /// All four Kv values use m³/h with two decimals. Nothing here checks that KvMin is not
-        /// above KvMax, or that the actual and target values lie between them.
+        /// All four Kv values use m³/h with two decimals. The constructors do not check that KvMin
+        /// is not above KvMax, or that the actual and target values lie between them. Callers can
+        /// test the values with KvWertIstLiegtImBereich and KvWertSollLiegtImBereich.
         /// </summary>
         [ValueDescription("Kv Max ", Unit = "m³/h", ValueFormat = "F2")]
         public double KvMax { get; }
@@ -200,5 +201,22 @@
         /// </summary>
         [ValueDescription("Kv-Einstellwert", Unit = "NV")]
         public string Ventileinstellung { get; }
+
+        /// <summary>
+        /// Tells whether KvWertIst lies between KvMin and KvMax, both limits included. The stored
+        /// values are compared unrounded; reversed limits or NaN give false.
+        /// </summary>
+        public bool KvWertIstLiegtImBereich()
+        {
+            return this.KvWertIst >= this.KvMin && this.KvWertIst <= this.KvMax;
+        }
+
+        /// <summary>
+        /// Same test as KvWertIstLiegtImBereich, applied to the target value KvWertSoll.
+        /// </summary>
+        public bool KvWertSollLiegtImBereich()
+        {
+            return this.KvWertSoll >= this.KvMin && this.KvWertSoll <= this.KvMax;
+        }
     }
 }
